When choosing or running a user sort goes wrong, the resulting error is hard to act on. Asking for a comparer with an undefined sort criterion, or one that has no matching comparer, gives a bare index error that mentions neither the criterion nor the table involved. Likewise, when the current team refers to a member whose item is not loaded, the team attack power sort fails without saying which member or team. These failures should explain themselves, so that a crash log alone points to the bad value. Exception types and successful sort results must stay as they are.

Both lookups do everything in one expression: they find the position of the criterion in `Enum.GetValues` and use it directly as an array index. If the criterion is not a member of `UserSort.Criteria`, the position is -1 and the array access throws `IndexOutOfRangeException`. If the enum has grown and the parallel array has not, the position can run past the end and the same exception appears. The log reads the same in both cases, although one is a bad argument and the other is a table that someone forgot to extend.

A wrong value is easy to produce here. The sort drop-down handles criteria as plain integers and also works with a second, search-oriented `Criteria` enum, so a number from the wrong enum could be cast without the compiler objecting. What I want in the log is the value itself, plus enough about the table to tell the two causes apart.

Take `(UserSort.Criteria)999`, assuming 999 is not a defined member. Today `GetComparison` evaluates `Comparisons[-1]` and the runtime's generic index message comes out. With the new lookup the index is still -1, but the message is "Comparisons: '999' is not a defined sort criterion.", because an undefined enum value formats as its number. For the other case, suppose the enum has 15 members and `SimpleComparisons` has 14 entries. The last criterion gets index 14, which today is another anonymous index error. The new text says that it is number 15 of 15 but only 14 comparers are listed, which tells the reader to extend the table.

I keep `IndexOutOfRangeException` for both. `ArgumentOutOfRangeException` would be the more conventional type for a bad argument, but it would change what a caller can catch, and the gain here is in the text. I also don't reject a table merely because its length differs from the enum's. A criterion that still falls inside the table returns a comparer today, and it should go on doing so. Since both lookups need the same two checks, one generic private helper serves them, with the table name passed in so the message says which array is at fault.

The second gap is in the team attack power comparer. It reads `G.Uc.Items[m]` for each filled slot and `G.Uc.Items[t1_leaderId]` for the leader. If the item collection behaves like a dictionary, which is probable but still has to be checked, a stale member id raises `KeyNotFoundException`. On many runtimes that message leaves the key out. If team 2 lists member 731 and no such item is loaded, the log shows at best that some key is missing. Afterwards it says "Team 2 lists member 731, but no such item is loaded.", with the first exception kept as the inner one.

Skipping the missing member would avoid the failure, but it would quietly score every candidate against a smaller team and hide the inconsistent data. I also decide against writing a log line from the comparer, because a sort calls it many times and one bad id would flood the output. Adding context to the exception that is already on its way out costs nothing on the normal path beyond a method call. `List.Sort` wraps comparer exceptions in an `InvalidOperationException`, so anyone reading such a log finds this text on the inner exception.

The comment in `GetComparison` says that the array access throws for an undefined value, and that stops being true, so it has to describe the new behaviour. Slots holding 0 are still skipped before any item is fetched, and an empty leader slot still leaves `leaderSkillItem1` null.

Tests should pin the exception type and check that the message contains the criterion for an undefined value, through both lookups. They should also check that each defined criterion still returns the array entry at its position. For the team case, a member id without an item should give a `KeyNotFoundException` whose message holds both the team and the member id and whose inner exception is set. If the collection turns out to return null for a missing id, that test will show it, and the lookup would then need a null check as well.

@@ -65,17 +65,36 @@
         {
             // The position of criteria in Enum.GetValues picks the entry. Enum.GetValues lists
             // members sorted by underlying value, not by declaration order, so Comparisons must
-            // list its comparers in that same sorted order. A value not defined in
-            // UserSort.Criteria gives index -1, and the array access then throws
-            // IndexOutOfRangeException.
-            return Comparisons[Array.IndexOf(Enum.GetValues(typeof(UserSort.Criteria)), criteria)];
+            // list its comparers in that same sorted order. A value without an entry throws
+            // IndexOutOfRangeException with a message that names the criterion and the table.
+            return FindComparer(Comparisons, "Comparisons", criteria);
         }
 
         public static Comparison<UserDigestData> GetSimpleComparison(UserSort.Criteria criteria)
         {
             // This is the same lookup against SimpleComparisons, which must keep the same order as
             // Comparisons so that one criterion selects matching comparers in both arrays.
-            return SimpleComparisons[Array.IndexOf(Enum.GetValues(typeof(UserSort.Criteria)), criteria)];
+            return FindComparer(SimpleComparisons, "SimpleComparisons", criteria);
+        }
+
+        // Looks up the comparer for criteria. The two failures get different messages: a value that
+        // the enum does not define, and a table that is shorter than the enum.
+        private static T FindComparer<T>(T[] comparers, string tableName, UserSort.Criteria criteria)
+        {
+            var values = Enum.GetValues(typeof(UserSort.Criteria));
+            var index = Array.IndexOf(values, criteria);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: '{1}' is not a defined sort criterion.", tableName, criteria));
+            }
+            if (index >= comparers.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: sort criterion '{1}' is number {2} of {3}, but only {4} comparers are listed.",
+                    tableName, criteria, index + 1, values.Length, comparers.Length));
+            }
+            return comparers[index];
         }
 
         // 코플레이 가능한 유저순으로 정렬한다.
@@ -231,14 +250,14 @@
             {
                 if (m != 0)
                 {
-                    t1_Items.Add(G.Uc.Items[m]);
+                    t1_Items.Add(GetTeamItem(m));
                 }
             }
 
             LeaderSkillItem[] leaderSkillItem1 = null;
             if (t1_leaderId != 0)
             {
-                leaderSkillItem1 = G.Uc.Items[t1_leaderId].LeaderSkillItems;
+                leaderSkillItem1 = GetTeamItem(t1_leaderId).LeaderSkillItems;
             }
 
             // Each candidate is scored as the current team plus that character. ToList makes a
@@ -261,6 +280,22 @@
             // x comes first.
             result = char2_Power - char1_Power;
             return result != 0 ? result : Compare_Base(x, y);
+        }
+
+        // Gets the item of a current team member. A missing item still throws
+        // KeyNotFoundException, but the message names the team and the member.
+        private static UserItem GetTeamItem(int memberId)
+        {
+            try
+            {
+                return G.Uc.Items[memberId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Team {0} lists member {1}, but no such item is loaded.",
+                    G.MainContext.TeamId, memberId), e);
+            }
         }
 
         public static int Compare_TotalAttackPower_Simple(UserDigestData x, UserDigestData y)
